Each skill row carries numbers whose meaning lives only in trailing comments: target codes 1 to 6, a 0/1 area flag, zeros that mean no buff, no sound or no movement, and times in milliseconds. Code that uses a skill has to repeat those rules with bare numbers, and the move speed column is even described as a distance. Let users of a skill row ask these questions directly and get a readable answer, and correct the move speed description. The existing columns, their values and the record layout must stay exactly as they are.

The class is a faithful copy of a table row: a private ObscuredInt per numeric column and an int property that passes the number through. That is right for loading, but many of these numbers are not quantities. They are codes, flags and sentinels, and the only place that explains them is the comment at the end of each line. Nothing the compiler can check carries the knowledge that 5 in t_use_target means looking for enemies in an area, or that 0 in add_buff means there is no buff.

The cost lands on callers. Skill compares t_sound and t_action with 0 before playing anything, compares the two effect numbers with 0 as well, and divides t_SingTime by 1000f to get seconds. Each of those is a small rule about the table restated away from the table. The next piece of code that needs one has to find the comment, read it correctly and write the literal again.

The move speed column shows how fragile this is. Its field, its property and its read in LoadData all have the comment that belongs to the move distance, the one saying that 0 means no displacement and no collision. Just above the field there is a stray line describing a fixed speed where 0 means instant movement, followed by a blank line and the distance text again. Given the column name and where that stray line sits, it is almost certainly the intended description. Someone trusting the present comment would take a speed of 0 to mean that the skill stays put, which is the opposite of an instant jump.

So I want the meaning to sit next to the columns as read-only properties, and the speed comments to say speed. The existing properties keep their names, their int type and their setters, so the comparisons and casts already written against them keep compiling and give the same results. The new members are extra questions a caller may ask, not a replacement for the columns.

For the target I add a nested enum, TargetKind, with the six values numbered exactly as the comment lists them, and a UseTarget property that casts t_use_target to it. Changing the type of t_use_target itself would read more neatly, but it would break any caller that treats it as an int and would disturb a property whose job is to mirror the column. Nesting the enum also avoids a clash with some type of the same name elsewhere in the namespace.

The cast goes through the int property and not through the ObscuredInt field. The property already yields a plain int, and a cast from int to an enum is ordinary C#, whereas going straight from the obscured type would lean on how a user-defined conversion combines with an enum conversion. All the other new members read through the int properties as well, so there is a single path from the stored value to its meaning.

On top of the enum I group the codes by who they aim at. TargetsEnemy is true for 1 and 5, TargetsFriend for 2 and 6, TargetsSelf for 3 and 4. Code 4 is the one that needs thought: the comment calls it attacking oneself, for skills that do not move. It is literally aimed at the caster, so it belongs in the self group, but it may still be a damaging skill. I state that in the summary and leave AttackSelf as its own enum value, so a caller that has to separate 3 from 4 can do so.

Unlisted codes need a defined answer because nothing validates the column. A C# enum cast does not throw for an unnamed number, so a row with 0 or 9 gives a TargetKind carrying that number, and all three grouping properties return false. That matches the existing promise that an unlisted code passes through unchanged. Throwing, or mapping to some default kind, would hide bad data or turn a row that loads today into a failure.

The zero sentinels become HasAction, HasSound, HasSkillEffect, HasHitEffect and HasBuff, each simply not equal to 0, which is the test Skill applies to the first four today. For the area flag the comment names both values, 0 for none and 1 for yes, so IsAoe checks for equality with 1. A stray 2 therefore answers false; I prefer that to treating an undocumented number as a yes.

Movement takes two columns together. HasMove is true when t_move_area is not 0. IsInstantMove also requires t_move_speed to be 0, because a row that does not move at all most likely has 0 in both columns, and calling that an instant move would be wrong. With t_move_area 300 and t_move_speed 0, the present class offers only the two ints and a comment claiming that the second one means no displacement; with the new members HasMove and IsInstantMove are both true. With 0 and 0 both are false, and with 300 and 900 only HasMove is true.

For times, CooldownSeconds and SingSeconds divide by 1000f. The unit is not written in the column comments, but the existing use settles it: Skill divides t_SingTime by 1000f and adds it to Time.time, and the battle code passes t_cooldown to AddMilliseconds. A t_SingTime of 1500 gives 1.5, and a t_cooldown of 8000 gives 8. The float literal matters, since an integer division would turn 1500 into 1. The int columns stay in milliseconds for the code that wants them that way.

There are things I deliberately leave alone. t_skill_type is already cast to a SkillType in Skill, so a second enum for the same column would only compete with it. The note on max_area about 0 is too unclear to turn into a yes or no, and the comment on t_is_cross lists no values, so I would be guessing at both. I would sooner leave a column undecoded than give it a confident name that is wrong.

None of this touches the stream. LoadData keeps the same reads in the same order, and only the trailing comment on the speed read changes. The new properties are computed on each get, hold no state and have no setter, so a bean that is loaded again or changed through a setter answers from its current columns. The header should say so, because a later reader could otherwise take the extra properties for columns. If anything enumerates the bean's properties by reflection it would now see more of them; I think that is unlikely, but it is worth a quick search.

Tests can work through the public setters without any stream. They should set t_use_target to each value from 1 to 6 and check UseTarget and the three groupings, then 0 and 9 to pin that no grouping answers true and that the number survives the cast. They should cover the four zero and non-zero combinations of move distance and speed, IsAoe for 0, 1 and 2, HasBuff on both sides of zero, and the 1500 to 1.5 conversion. Changing a column after a first query and asking again pins that nothing is remembered.

@@ -5,6 +5,9 @@
  * four strings interleaved with twenty integers. That read sequence, not the declaration order of
  * the fields, defines the record layout, so reading many skills from one stream relies on each
  * call consuming exactly one record.
+ * Columns whose numbers stand for a code, a flag or a time also have read-only properties that
+ * state that meaning. Those are computed from the columns on every get and are not part of the
+ * record.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +20,20 @@
     /// </summary>
     public class t_skillBean
     { 
+        /// <summary>
+        /// Names for the codes of t_use_target. The numbers are the ones stored in the table, so
+        /// they must not be renumbered; a code that is not listed here matches none of the names.
+        /// </summary>
+        public enum TargetKind
+        {
+            Enemy = 1,          //敌人
+            Friend = 2,          //友方单位
+            Self = 3,          //自己
+            AttackSelf = 4,          //攻击自己(用于不移动技能)
+            AreaEnemy = 5,          //在区域内找敌人
+            RandomFriend = 6          //友军随机
+        }
+
         //#编号  
         private ObscuredInt m_t_id;          //#编号
         //#介绍  
@@ -56,9 +73,7 @@
         //#   是否位移(位移距离，0为不位移不带碰撞)  
         private ObscuredInt m_t_move_area;          //#   是否位移(位移距离，0为不位移不带碰撞)  
         //#   是否位移速度(固定，0为瞬间移动)  
-
-        //#   是否位移(位移距离，0为不位移不带碰撞)  
-        private ObscuredInt m_t_move_speed;          //#   是否位移(位移距离，0为不位移不带碰撞)  
+        private ObscuredInt m_t_move_speed;          //#   是否位移速度(固定，0为瞬间移动)  
         //#   最远攻击距离(0为只能充当攻击目标出现)  
         private ObscuredInt m_max_area;          //#   最远攻击距离(0为只能充当攻击目标出现)  
         //#   是否AOE 0无 1是  
@@ -76,25 +91,93 @@
         public int t_id { get { return m_t_id; } set { m_t_id = value; } }          //#编号  
         public int t_action { get { return m_t_action; } set { m_t_action = value; } }          //动作编号  
         public int t_sound { get { return m_t_sound; } set { m_t_sound = value; } }          //#声音编号  
+        /// <summary>
+        /// False when t_action is 0, which stands for no action to play.
+        /// </summary>
+        public bool HasAction { get { return t_action != 0; } }
+        /// <summary>
+        /// False when t_sound is 0, which stands for no sound to play.
+        /// </summary>
+        public bool HasSound { get { return t_sound != 0; } }
         public int t_hit_action { get { return m_t_hit_action; } set { m_t_hit_action = value; } }          //#动作编号  
         public int t_skill_effect { get { return m_t_skill_effect; } set { m_t_skill_effect = value; } }          //#技能特效编号  
         public int t_skillGethit_effect { get { return m_t_skillGethit_effect; } set { m_t_skillGethit_effect = value; } }          //#技能受击特效  
+        /// <summary>
+        /// False when t_skill_effect is 0, which stands for no effect on use.
+        /// </summary>
+        public bool HasSkillEffect { get { return t_skill_effect != 0; } }
+        /// <summary>
+        /// False when t_skillGethit_effect is 0, which stands for no effect on the one hit.
+        /// </summary>
+        public bool HasHitEffect { get { return t_skillGethit_effect != 0; } }
         public int t_skill_effect_postion { get { return m_t_skill_effect_postion; } set { m_t_skill_effect_postion = value; } }          //#技能特效位置  
         public int t_cost_mp { get { return m_t_cost_mp; } set { m_t_cost_mp = value; } }          //#消耗MP  
         public int t_cooldown { get { return m_t_cooldown; } set { m_t_cooldown = value; } }          //#冷却时间  
         public int t_SingTime { get { return m_t_SingTime; } set { m_t_SingTime = value; } }          //#技能吟唱时间  
         /// <summary>
+        /// t_cooldown in seconds; the column itself is in milliseconds.
+        /// </summary>
+        public float CooldownSeconds { get { return t_cooldown / 1000f; } }
+        /// <summary>
+        /// t_SingTime in seconds; the column itself is in milliseconds.
+        /// </summary>
+        public float SingSeconds { get { return t_SingTime / 1000f; } }
+        /// <summary>
         /// Kept as a raw code; no check limits it to the listed values, so an unlisted code passes
         /// through unchanged.
         /// </summary>
         public int t_use_target { get { return m_t_use_target; } set { m_t_use_target = value; } }          //#   使用目标(1.敌人，2.友方单位，3.自己，4.攻击自己(用于不移动技能)，5.在区域内找敌人，6.友军随机)  
+        /// <summary>
+        /// t_use_target as a named kind. An unlisted code is not rejected; it keeps its number and
+        /// makes TargetsEnemy, TargetsFriend and TargetsSelf all false.
+        /// </summary>
+        public TargetKind UseTarget { get { return (TargetKind)t_use_target; } }
+        /// <summary>
+        /// True when the skill is aimed at enemies, either directly or by searching an area.
+        /// </summary>
+        public bool TargetsEnemy
+        {
+            get { return UseTarget == TargetKind.Enemy || UseTarget == TargetKind.AreaEnemy; }
+        }
+        /// <summary>
+        /// True when the skill is aimed at friendly units, either chosen or random.
+        /// </summary>
+        public bool TargetsFriend
+        {
+            get { return UseTarget == TargetKind.Friend || UseTarget == TargetKind.RandomFriend; }
+        }
+        /// <summary>
+        /// True when the skill is aimed at its user. This includes AttackSelf, which may still be
+        /// an attack; compare UseTarget where the two codes have to be told apart.
+        /// </summary>
+        public bool TargetsSelf
+        {
+            get { return UseTarget == TargetKind.Self || UseTarget == TargetKind.AttackSelf; }
+        }
         public int add_buff { get { return m_add_buff; } set { m_add_buff = value; } }          //#附加BUFF编号，不需要添加BUFF则填0  
+        /// <summary>
+        /// False when add_buff is 0, which stands for no buff to add.
+        /// </summary>
+        public bool HasBuff { get { return add_buff != 0; } }
         public int t_is_cross { get { return m_t_is_cross; } set { m_t_is_cross = value; } }          //#是否带有攻击判定  
         public int t_skill_type { get { return m_t_skill_type; } set { m_t_skill_type = value; } }          //#   技能攻击类型(1物理2魔法3辅助)  
         public int t_move_area { get { return m_t_move_area; } set { m_t_move_area = value; } }          //#   是否位移(位移距离，0为不位移不带碰撞)  
-        public int t_move_speed { get { return m_t_move_speed; } set { m_t_move_speed = value; } }          //#   是否位移(位移距离，0为不位移不带碰撞)  
+        public int t_move_speed { get { return m_t_move_speed; } set { m_t_move_speed = value; } }          //#   是否位移速度(固定，0为瞬间移动)  
+        /// <summary>
+        /// False when the move distance t_move_area is 0, which stands for no displacement.
+        /// </summary>
+        public bool HasMove { get { return t_move_area != 0; } }
+        /// <summary>
+        /// True when the skill moves and its speed is 0, which stands for instant movement. A skill
+        /// that does not move is never instant, whatever its speed column holds.
+        /// </summary>
+        public bool IsInstantMove { get { return HasMove && t_move_speed == 0; } }
         public int max_area { get { return m_max_area; } set { m_max_area = value; } }          //#   最远攻击距离(0为只能充当攻击目标出现)  
         public int area_type { get { return m_area_type; } set { m_area_type = value; } }          //#   是否AOE 0无 1是  
+        /// <summary>
+        /// True only for the listed area_type code 1; any other number counts as not AOE.
+        /// </summary>
+        public bool IsAoe { get { return area_type == 1; } }
         public int param1 { get { return m_param1; } set { m_param1 = value; } }          //#   是否位移(预设比例)  
         public int param2 { get { return m_param2; } set { m_param2 = value; } }          //#   是否位移(预设比例)  
 
@@ -136,7 +219,7 @@
                 this.m_t_is_cross = dis.ReadInt();  //#是否带有攻击判定  
                 this.m_t_skill_type = dis.ReadInt();  //#   技能攻击类型(1物理2魔法3辅助)  
                 this.m_t_move_area = dis.ReadInt();  //#   是否位移(位移距离，0为不位移不带碰撞)  
-                this.m_t_move_speed = dis.ReadInt();  //#   是否位移(位移距离，0为不位移不带碰撞)  
+                this.m_t_move_speed = dis.ReadInt();  //#   是否位移速度(固定，0为瞬间移动)  
                 this.m_max_area = dis.ReadInt();  //#   最远攻击距离(0为只能充当攻击目标出现)  
                 this.m_area_type = dis.ReadInt();  //#   是否AOE 0无 1是  
                 this.m_param1 = dis.ReadInt();  //#   是否位移(预设比例)
